Game logs that have not reached the log server collect in the player's unsynched folder, but the program can only learn this by attempting an upload. With no connection it cannot even do that, and that is when logs pile up. LogServer should be able to tell, for a given player, how many logs are waiting, how many bytes they take and when the oldest was last written. This must work without a server instance, and must follow the same rule as sending about the log still being written. Sending itself should behave as it does today.

The class describes itself as the handler through which logs go up from GameLogger.UnsynchedLogDir and move to GameLogger.SynchedLogDir once sent. The unsynched folder is therefore the record of what the server has not received yet. Nothing here lets the rest of the program read that record. SendLogs works out the set of files, hands it straight to the upload overload and keeps the knowledge to itself. A screen that wants to say that three logs are still on this device has nothing to ask.

The cause is that the selection lives inside the body of SendLogs. The folder lookup, the check that it exists, the search by GameLog.FILE_EXTENSION and the exclusion of the open log are all written inline, ahead of the call that sends. The only way to run that logic is to start an upload, which needs a user, a callback and a live instance. The PlayerHandler and PlayerSelector code sends only when ConnectionAvailable is true and the current user is not local, so an offline device can gather logs for a long time with no sign of it.

I want one question with a small answer: count, total bytes and the last write time of the oldest log. The count suits a message, the bytes help when deciding whether to wait for a slow link, and the age separates a log from a minute ago from one stuck for weeks. A struct with three fields carries that. The age is nullable, because with no logs there is no oldest one, and a default DateTime would look like a real but absurd date.

The query has to be static. ShutDown sets the static reference to null, and before any instance is created there is nothing to call through either, yet those are the moments when the answer matters most. The static properties around it, such as InstanceProcessing, already cope with a null connection, so a static member fits the way the class is used. It needs only the player and the storage folder, never the connection.

The simplest approach would be to count every matching file in the folder. I reject that because SendLogs does not take every file: unless final is true, it holds back the log at GameLogger.instance.CurrentLog.FilePath. A plain count would report one waiting log while a game is running, and a non-final upload would then never bring it to zero. So the query takes the same final flag, and both go through one private helper that picks the files. If the rule changes later, the two cannot drift apart.

Moving the selection into a helper leaves SendLogs with one line to fetch the set and the same upload call as before. The helper returns a HashSet of FileInfo, so the type of the argument stays the same, and the files are gathered in the order GetFiles gives them, as now. A missing folder yields an empty set, which is also what SendLogs passes on today. The comparison through Path.GetFullPath is kept as it stands, since it is what makes two spellings of one path match.

Take a folder with closed logs of 40,000 and 70,000 bytes and a third of 5,000 bytes that is still being written. Today a call to SendLogs with final false puts the first two in the set, and with final true all three, but no caller learns either figure beforehand. With the query, final false gives a count of 2 and 110,000 bytes, and final true gives 3 and 115,000. SendLogs still takes the same two or three files. For a player whose unsynched folder does not exist, the answer is a count of 0, 0 bytes and no age.

The byte total is a long, because FileInfo.Length is one and a device left offline has no natural ceiling. I considered reporting a number of upload batches from MAX_BATCH_SIZE too, but leave it out. A batch ends after the file that passes the limit, so the figure depends on the order in which the sending code walks the set, and it would be a guess dressed up as a fact.

There is one real race. An upload moves files out of the folder once they are sent, and a screen may ask its question while that happens. A file found by the search can be gone when its size is read, and Length then throws FileNotFoundException. Such a log is no longer waiting, so the query skips it and goes on. The size is read before the count goes up, so a vanished file adds to neither figure. Other I/O errors still surface, since hiding them would make the answer falsely low.

The age comes from LastWriteTimeUtc rather than local time, so a change of time zone or daylight saving does not shift it. It is read after the size has succeeded, because for a missing file that property returns a date centuries back instead of throwing. The result is a snapshot: a log closed a moment later will appear only in the next non-final query. That is enough for display, and nothing in the upload depends on it.

DateTime brings in the System namespace, which I see no clash with among the names used here. The class comment should also mention that the waiting logs can be queried, since it is where a reader learns what the two folders mean. Existing callers need no change: the signature of SendLogs and the public properties stay as they are.

A test should use a temporary player folder and pin down the missing folder, several closed logs with known sizes and write times, and a file with another extension that must not count. It should set an open log and check both values of final, and run with no instance present. The most valuable check compares the reported count with the files SendLogs passes on, because agreement between the two is the point. Whether the storage singleton can be pointed at a temporary folder in the test project still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuateVia.files;
@@ -12,6 +13,7 @@
     /// A handler to the log server, which keeps the players' full game logs (GameLog files).
     /// Logs go up from the player's GameLogger.UnsynchedLogDir folder and move to
     /// GameLogger.SynchedLogDir once sent; downloads land in the synched folder too.
+    /// GetUnsentLogs tells what still waits in the unsynched folder, with or without a connection.
     /// </summary>
     public class LogServer : GraphoServerConnection.ILogServer
     {
@@ -24,6 +26,16 @@
         /// Upload batches end after the file that passes this many bytes.
         /// </summary>
         private const int MAX_BATCH_SIZE = 100000;
+
+        /// <summary>
+        /// The game logs of a player that wait for upload. OldestWrite is in UTC, and null when Count is 0.
+        /// </summary>
+        public struct UnsentLogs
+        {
+            public int Count;
+            public long Bytes;
+            public DateTime? OldestWrite;
+        }
 
         protected override int ProtocolVersion
         {
@@ -51,6 +63,31 @@
         }
 
         /// <summary>
+        /// Tells what SendLogs would take now with the same final value. Needs no instance, only the
+        /// player's folder. A log that is gone by the time its size is read is left out.
+        /// </summary>
+        public static UnsentLogs GetUnsentLogs(Player player, bool final)
+        {
+            UnsentLogs unsent = new UnsentLogs();
+            foreach (FileInfo file in FindUnsentLogs(player, final))
+            {
+                try
+                {
+                    unsent.Bytes += file.Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    continue;
+                }
+                unsent.Count++;
+                DateTime written = file.LastWriteTimeUtc;
+                if (unsent.OldestWrite == null || written < unsent.OldestWrite)
+                    unsent.OldestWrite = written;
+            }
+            return unsent;
+        }
+
+        /// <summary>
         /// The old instance finishes its calls before the new one replaces it.
         /// </summary>
         public static void CreateNewInstance(LaunchConfig config)
@@ -71,19 +108,7 @@
         /// </summary>
         public void SendLogs(User user, Player player, SendLogsCallback callback, bool final)
         {
-            HashSet<FileInfo> logs = new HashSet<FileInfo>();
-            DirectoryInfo dir = DataStorage.Instance.GetPlayerGameDir(player.playerID, GameLogger.UnsynchedLogDir);
-            if (dir.Exists)
-            {
-                string open = null;
-                if (!final && GameLogger.instance != null && GameLogger.instance.CurrentLog != null)
-                    open = GameLogger.instance.CurrentLog.FilePath;
-                foreach (FileInfo file in dir.GetFiles("*" + GameLog.FILE_EXTENSION))
-                {
-                    if (open == null || Path.GetFullPath(file.FullName) != Path.GetFullPath(open))
-                        logs.Add(file);
-                }
-            }
+            HashSet<FileInfo> logs = FindUnsentLogs(player, final);
             SendLogs(GraphoServerCommands.AddLogs, logs, callback, player, GameLogger.UnsynchedLogDir, GameLogger.SynchedLogDir,
                 false, user, user.playerToken, MAX_BATCH_SIZE);
         }
@@ -110,5 +135,26 @@
         {
             connection = null;
         }
+
+        /// <summary>
+        /// The player's log files that are due for upload. Unless final, the log that GameLogger is
+        /// still writing is left out.
+        /// </summary>
+        private static HashSet<FileInfo> FindUnsentLogs(Player player, bool final)
+        {
+            HashSet<FileInfo> logs = new HashSet<FileInfo>();
+            DirectoryInfo dir = DataStorage.Instance.GetPlayerGameDir(player.playerID, GameLogger.UnsynchedLogDir);
+            if (!dir.Exists)
+                return logs;
+            string open = null;
+            if (!final && GameLogger.instance != null && GameLogger.instance.CurrentLog != null)
+                open = GameLogger.instance.CurrentLog.FilePath;
+            foreach (FileInfo file in dir.GetFiles("*" + GameLog.FILE_EXTENSION))
+            {
+                if (open == null || Path.GetFullPath(file.FullName) != Path.GetFullPath(open))
+                    logs.Add(file);
+            }
+            return logs;
+        }
     }
 }
